The event contract spells out its XML namespace in full for the service and again inside the action and reply action of all five operations. A slip in any copy still compiles and only shows when a provider and a consumer fail to understand each other. Code that has to recognise an event message by its action has nothing to refer to and must retype the text. We want each of these wire names available to other code by name, with the shared prefix written once and the contract relying on the same names. Everything on the wire must stay exactly as it is.

The contract fixes its wire format through attributes. `ServiceContract` carries the XML namespace, and each of the five `OperationContract` attributes carries an `Action` and a `ReplyAction` that begin with that same namespace. The prefix is therefore typed eleven times, and each operation name is typed twice more inside the strings, next to the method that already bears it. Nothing ties these copies together. If one `ReplyAction` lost a letter, the interface would still compile, and the mistake would only surface when a message is exchanged with a peer that holds the right value.

The second gap is that the names are locked inside attribute arguments. A message filter, a router or a tracing hook that wants to tell a `DataEvent` from a `StatusUpdateEvent` by its SOAP action can only copy the literal or dig it out of the contract description by reflection. I don't know that the program has such code today, but a provider or host that looks at messages would probably need it, and the contract is the natural place to offer the names.

I put the names in a public static class, `POSKeyboardEventActions`, just ahead of the interface in the same C# namespace. It holds `Namespace`, then one constant per event and one per reply. Each event constant is `Namespace` plus the event name, and each reply constant is the event constant plus "Response". That is the pattern all five pairs follow already, so no operation needs a special case. The attributes then refer to these constants, which keeps the contract and any code that matches on actions from drifting apart.

They have to be `const`, because attribute arguments must be compile-time constants and a `static readonly` field would be rejected there. Concatenating constants is itself constant, so the composed values are fine. The price is that another assembly using them compiles the value in and would need a rebuild if it ever changed. That is acceptable here: the protocol fixes these values, and the comment on the class says that a changed one no longer matches deployed peers.

Leaving out `Action` and `ReplyAction` and letting WCF derive them would be shorter, but wrong. The default action puts the contract name between the namespace and the operation name, so `DataEvent` would get an extra `POSKeyboardEvent` segment and existing peers would not recognise it. Putting the constants on the interface is no good either, since older C# compilers don't allow fields there. A separate class also leaves the members of `POSKeyboardEvent` alone, so implementers have nothing new to supply.

Taking `DataEvent` as an example, the action today is the namespace text, which ends in a slash, followed by `DataEvent`, and the reply action is the same followed by `DataEventResponse`. Under the new lines `Namespace + "DataEvent"` gives the first string and `DataEvent + "Response"` gives the second, character for character. `DataContainedEvent` works out the same way: its reply is the prefix followed by `DataContainedEventResponse`.

Two details could trip someone up. The trailing slash belongs to `Namespace`, so the event names must not start with one, or every action would get a double slash; the comment on that constant mentions it. Also, the C# namespace ends in `V1_3` while the wire namespace has no version in it, so the text can't be derived from the type's namespace and must stay a literal.

A test should load the contract with `ContractDescription.GetContract(typeof(POSKeyboardEvent))` and compare the namespace and all ten actions with strings written out in full in the test. Comparing them with the new constants would prove nothing, because a wrong constant would then agree with itself. The only thing callers can notice is the additional public class; method signatures, parameter order and return types are as before.

@@ -4,17 +4,45 @@
 namespace UnifiedPOS.POSKeyboardEvents.V1_3
 {
 	/// <summary>
+	/// Wire names of the event contract, for the attributes below and for code that has to
+	/// recognise an event message by its action. They are fixed by the protocol: a changed value
+	/// no longer matches the providers and consumers already deployed.
+	/// </summary>
+	public static class POSKeyboardEventActions
+	{
+		/// <summary>
+		/// XML namespace of the contract and prefix of every action; ends with a slash.
+		/// </summary>
+		public const string Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/";
+
+		public const string DataContainedEvent = Namespace + "DataContainedEvent";
+		public const string DataContainedEventResponse = DataContainedEvent + "Response";
+
+		public const string DataEvent = Namespace + "DataEvent";
+		public const string DataEventResponse = DataEvent + "Response";
+
+		public const string DirectIOEvent = Namespace + "DirectIOEvent";
+		public const string DirectIOEventResponse = DirectIOEvent + "Response";
+
+		public const string ErrorEvent = Namespace + "ErrorEvent";
+		public const string ErrorEventResponse = ErrorEvent + "Response";
+
+		public const string StatusUpdateEvent = Namespace + "StatusUpdateEvent";
+		public const string StatusUpdateEventResponse = StatusUpdateEvent + "Response";
+	}
+
+	/// <summary>
 	/// Event contract a consumer serves at the EndpointAddress it passes to OpenSession; the
 	/// provider calls it for each device event, with the consumer's ConsumerID.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/")]
+	[ServiceContract(Namespace = POSKeyboardEventActions.Namespace)]
 	public interface POSKeyboardEvent
 	{
 		/// <summary>
 		/// Sent instead of DataEvent when the consumer asked for event properties; the reply can
 		/// ask for DataEventEnabled to be set again.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/DataContainedEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/DataContainedEventResponse")]
+		[OperationContract(Action = POSKeyboardEventActions.DataContainedEvent, ReplyAction = POSKeyboardEventActions.DataContainedEventResponse)]
 		DataContainedEventData DataContainedEvent(
 			string ConsumerID,
 			string Source,
@@ -23,7 +51,7 @@
 			int Status,
 			ParameterList Parameters);
 
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/DataEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/DataEventResponse")]
+		[OperationContract(Action = POSKeyboardEventActions.DataEvent, ReplyAction = POSKeyboardEventActions.DataEventResponse)]
 		void DataEvent(
 			string ConsumerID,
 			string Source,
@@ -34,7 +62,7 @@
 		/// <summary>
 		/// The consumer's Data and Obj come back to the device.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/DirectIOEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/DirectIOEventResponse")]
+		[OperationContract(Action = POSKeyboardEventActions.DirectIOEvent, ReplyAction = POSKeyboardEventActions.DirectIOEventResponse)]
 		DirectIOData DirectIOEvent(
 			string ConsumerID,
 			string Source,
@@ -47,7 +75,7 @@
 		/// <summary>
 		/// The consumer answers with the ErrorResponse the device is to act on.
 		/// </summary>
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/ErrorEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/ErrorEventResponse")]
+		[OperationContract(Action = POSKeyboardEventActions.ErrorEvent, ReplyAction = POSKeyboardEventActions.ErrorEventResponse)]
 		ErrorResponse ErrorEvent(
 			string ConsumerID,
 			string Source,
@@ -58,7 +86,7 @@
 			ErrorLocus ErrorLocus,
 			ErrorResponse ErrorResponse);
 
-		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboardEvents/StatusUpdateEventResponse")]
+		[OperationContract(Action = POSKeyboardEventActions.StatusUpdateEvent, ReplyAction = POSKeyboardEventActions.StatusUpdateEventResponse)]
 		void StatusUpdateEvent(
 			string ConsumerID,
 			string Source,
